The enumeration answer logic says the same things more than once. The rule of one zero per choice is written separately for seeding a question and for repairing an answer of the wrong shape, so the two could drift apart and leave an answer with the wrong number of slots. Storing a typed count and finding an entry's position are also longer than they need to be, with repeated assignments and fallbacks. Please simplify this so each rule is stated once. Stored answers, returned positions and everything callers see must stay exactly as they are.

The enumeration answer is an ObservableCollection<int> with one slot per choice, and the code decides its blank form in two places. The Enumeration case in PreprocessQuestion takes question.Choices?.Count ?? 0 into a local and repeats 0 that many times. HandleEnumerationValueChange, when Result is not already an ObservableCollection<int>, builds the same collection again with its own version of the count expression. Nothing ties the two together except that they happen to agree today.

That agreement matters because slots are addressed by position. If someone later changes how many slots a question has and touches only the seeding side, a question whose answer is rebuilt during typing gets a different length from one that was seeded normally. The effect would be quiet, since the comment in the seeding case says an edit beyond the collection's range is ignored. So this duplication is worth removing for more than tidiness, even though no result is wrong now.

I want one private static method, CreateZeroCounts, that takes the question and returns the blank collection. The explanation of the shape, including the [0, 0, 0] example and the empty case, belongs beside that rule, so I move it there and leave a short remark in the switch. Returning the concrete ObservableCollection<int> rather than assigning Result inside the method suits both callers: seeding only needs to assign it, while the change handler also needs it as a typed local.

That second need explains another small awkwardness. The handler currently assigns the new collection to question.Result and then casts question.Result back to ObservableCollection<int> to fill results. With a typed return value I can set results first and assign it to question.Result afterwards, so the cast goes away. The local and the property refer to the same instance, which is essential because the count is written through the local. This assumes the Result setter stores what it is given, which is probably so; the existing cast already relies on getting back a collection of that type.

The two count expressions differ slightly: the handler writes question?.Choices, while the seeding case writes question.Choices. The extra null check protects nothing, because the handler has already read question.Result in the condition just above, so a null question would have failed there. I use the plain form in the shared method. A null Choices still gives a count of 0 and an empty collection on both paths.

Storing the typed number is the next repetition. Both branches of the TryParse check assign results[index], differing only in the value. A single assignment with a conditional expression makes it plain that the slot is always written once we get that far. TryParse sets its out value to 0 on failure, so I could drop the condition and clamp whatever comes out, but that hides the fallback in a library detail. The explicit 0 matches the comment above it and costs almost nothing.

Concretely, take a question with three choices and a null Result. Today seeding computes 3 and stores [0, 0, 0]; afterwards CreateZeroCounts computes the same 3 and returns the same contents. If the first slot then receives "7", both forms store 7. For "-3" the parse succeeds and Math.Max(0, -3) gives 0 either way, and for an empty box the parse fails and both give 0. NumberStyles.Integer and the invariant culture stay as they are, so the accepted text does not change.

GetEnumerationEntryIndex carries more state than its job needs. It keeps a separate nullable collectionView, fills it from inside the loop, breaks, and then tests it again to choose between an index and -1. The loop can simply stop when parent is null or is a CollectionView. After that, parent is either the nearest match or null, and the as casts feed one null-conditional IndexOf with a single ?? -1. The walk still begins at entry.Parent and still stops at the nearest CollectionView, so nesting resolves as before.

The -1 cases deserve care. With no CollectionView above the entry, parent ends as null, so items is null and the result is -1. A source that is not an IList also leaves items null and gives -1. An item missing from an ordinary list gets -1 from IndexOf itself, and an item at position 2 still returns 2. The enumeration question view calls this method directly with an entry, so I keep its name, its internal access and its int return type.

Tests should pin behaviour rather than the new method. Useful checks are that seeding three choices and repairing a wrongly shaped answer for the same question both start from three zeros, and that a null Choices yields an empty collection. For edits, I would cover "7", "-3" and an empty string in a known slot, and confirm the stored value is visible through question.Result after a repair. For the position lookup, an entry with no CollectionView ancestor and one under nested views cover the rewritten loop.

@@ -192,11 +192,8 @@
                     break;
 
                 case QuestionType.Enumeration:
-                    var numberOfChoices = question.Choices?.Count ?? 0;
-                    // One zero per choice, so three choices give [0, 0, 0]; with no choices the
-                    // collection is empty and every later edit falls outside its range and is
-                    // ignored.
-                    question.Result = new ObservableCollection<int>(Enumerable.Repeat(0, numberOfChoices));
+                    // Starts with a count of zero for every choice.
+                    question.Result = CreateZeroCounts(question);
                     break;
 
                 case QuestionType.Slider:
@@ -228,6 +225,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates the blank answer of an enumeration question.
+        /// </summary>
+        /// <param name="question">The question whose choices set the number of counts.</param>
+        /// <returns>A new collection with one zero per choice.</returns>
+        private static ObservableCollection<int> CreateZeroCounts(QuestionModel question)
+        {
+            // One zero per choice, so three choices give [0, 0, 0]; with no choices the collection
+            // is empty and every later edit falls outside its range and is ignored.
+            var numberOfChoices = question.Choices?.Count ?? 0;
+            return new ObservableCollection<int>(Enumerable.Repeat(0, numberOfChoices));
+        }
+
         private static void HandleRadioButtonChange(QuestionModel question, RadioButton sender, CheckedChangedEventArgs e)
         {
             // Only the button becoming checked writes; the unchecked event from the button that
@@ -268,8 +278,8 @@
             // applied.
             if (question.Result is not ObservableCollection<int> results)
             {
-                question.Result = new ObservableCollection<int>(Enumerable.Repeat(0, question?.Choices?.Count ?? 0));
-                results = (ObservableCollection<int>)question.Result;
+                results = CreateZeroCounts(question);
+                question.Result = results;
             }
 
             var index = GetEnumerationEntryIndex(sender);
@@ -277,14 +287,9 @@
             {
                 // Parsed with invariant culture; negatives are clamped, so "-3" stores 0, and text
                 // that is not an integer, including an empty box, also stores 0.
-                if (int.TryParse(e.NewTextValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
-                {
-                    results[index] = Math.Max(0, result);
-                }
-                else
-                {
-                    results[index] = 0;
-                }
+                results[index] = int.TryParse(e.NewTextValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result)
+                    ? Math.Max(0, result)
+                    : 0;
             }
         }
 
@@ -295,19 +300,13 @@
             // is found, the source is not an IList or the item is missing, and equal items resolve
             // to the first one.
             var parent = entry.Parent;
-            CollectionView? collectionView = null;
-            while (parent != null)
-            {
-                if (parent is CollectionView cv)
-                {
-                    collectionView = cv;
-                    break;
-                }
+            while (parent != null && parent is not CollectionView)
+            {
                 parent = parent.Parent;
             }
-            return collectionView != null
-                ? (collectionView.ItemsSource as System.Collections.IList)?.IndexOf(entry.BindingContext) ?? -1
-                : -1;
+
+            var items = (parent as CollectionView)?.ItemsSource as System.Collections.IList;
+            return items?.IndexOf(entry.BindingContext) ?? -1;
         }
     }
 }
